On a product snapshot, the five asset-to-net-value percentages go stale. When the product net value, or the cash, stock, bond, fund or futures equity amount, changes after the percentages are filled in, they keep describing the old figures, so a bound view shows numbers that contradict each other.

Each percentage should follow its amount and the net value whenever either takes a different value, and listeners should hear about it. A percentage assigned afterwards still wins, and assigning an unchanged amount or net value must leave it alone. With a net value of zero, a refreshed percentage should read 0.

The snapshot holds three related things: the product net value, a set of asset amounts, and five percentages that relate those amounts to the net value. Today the setters for LastNetValueR, FundAsset, StockMarketValueD, BondMarketValueD, FundMarketValueD and MelvinexAssetR each write one field and raise one notification. None of them touches a percentage. The comment above cash_asset_ratio admits the result: the ratios are stored as supplied, and a ratio can disagree with its amounts if only one side is updated.

Take a snapshot with a net value of 1000000, a FundAsset of 250000 and a supplied CashAssetRatio of 25. Setting LastNetValueR to 2000000 today announces only LastNetValueR, and CashAssetRatio stays at 25 although the cash is now an eighth of the net value. With the new setter it becomes 250000 * 100 / 2000000, which is 12.5. Likewise, with a net value of 1000000, a BondMarketValueD of 400000 and a ratio of 40, dropping the bonds to 100000 leaves 40 today and gives 10 afterwards.

The cause is that the dependency exists only in the meaning of the fields and nowhere in the setters. The smallest honest remedy is to put it where the inputs change. Each of the five amount setters refreshes its own percentage, and the net value setter refreshes all five, because the net value is the common denominator. One private helper, PercentOfNetValue, does the arithmetic, so the formula and its zero case live in a single spot.

I considered turning the percentages into purely computed values. That would guarantee agreement, but it would throw away the figures the service sends, which may be rounded or calculated on a slightly different basis. The code that reads the service reply assigns ratios explicitly, so the properties have to stay writable and an assigned value has to count. Refreshing on change keeps both: the supplied figure stands until something it depends on actually moves.

Order matters for that promise. The reply parser creates a fresh object, assigns the net value and the amounts first, and assigns the ratios after them. While it fills the object, the new setters calculate interim percentages, and the supplied ones then overwrite them, so the finished snapshot carries the same ratios as now. Code that assigns a ratio first and a differing amount later will see the calculated value instead. That is precisely the situation this is meant to correct, but any other place that fills these objects should be checked for it.

A refresh that repeats the same amount should not disturb a supplied ratio. If the service says 25.0012 and somebody assigns the same FundAsset again, replacing that with a calculated 25 would be a loss of information. So each setter compares the old field with the incoming value before writing, and refreshes only when they differ. The setter's own notification is still raised on every assignment, repeated or not, because listeners may rely on it and nothing about this problem calls for changing it.

The pairing of amounts and percentages has one trap. FundAsset sounds like the partner of FundAssetRatio, but it is the cash amount and belongs with CashAssetRatio; the label above that ratio speaks of cash assets over net value. FundAssetRatio goes with FundMarketValueD. Getting this wrong would compile and look plausible, so I leave a short remark in the FundAsset setter. The stock, bond and MelvinexAssetR pairs follow directly from their names.

Dividing by a zero net value needs a decision, since with doubles it would produce infinity or NaN rather than an exception, and either would end up on screen. I return 0, which is also what a new object's ratio holds before anything is set. It also covers an amount assigned before the net value: the percentage reads 0 at first and is calculated once LastNetValueR arrives. The factor of 100 rests on the percent sign in the ratio's label; I still want to confirm that the service sends 25 and not 0.25 for a quarter, because calculated and supplied figures must share one scale.

Inside each setter the field is written and its own notification goes out first, and only then is the percentage assigned. I assign through the public ratio property and not the backing field, so that a bound view is told about the percentage as well. A listener reacting to LastNetValueR itself can still read an old ratio for a moment, but the ratio's own notification follows immediately. Nothing loops, because the helper only reads the net value. The comment that says the class never derives the ratios becomes false, so I reword it to state the new rule.

Tests should pin the two numeric examples, and check that one net value change updates all five percentages and announces each. They should also cover a ratio assigned last surviving, a repeated amount leaving a supplied ratio such as 25.0012 untouched, a net value of zero giving 0, and FundAsset moving CashAssetRatio while leaving FundAssetRatio alone.

@@ -75,7 +75,21 @@
         public double LastNetValueR
         {
             get { return last_net_value; }
-            set { last_net_value = value; RaisePropertyChanged<double>(() => LastNetValueR); }
+            set
+            {
+                bool changed = last_net_value != value;
+                last_net_value = value;
+                RaisePropertyChanged<double>(() => LastNetValueR);
+                if (changed)
+                {
+                    // The net value is the denominator of all five ratios.
+                    CashAssetRatio = PercentOfNetValue(fund_asset);
+                    StockAssetRatio = PercentOfNetValue(stock_market_value);
+                    BondAssetRatio = PercentOfNetValue(bond_market_value);
+                    FundAssetRatio = PercentOfNetValue(fund_market_value);
+                    MelvinexAssetRatio = PercentOfNetValue(melvinex_asset);
+                }
+            }
         }
 
         private double unit_net_value;
@@ -160,7 +174,14 @@
         public double FundAsset
         {
             get { return fund_asset; }
-            set { fund_asset = value; RaisePropertyChanged<double>(() => FundAsset); }
+            set
+            {
+                bool changed = fund_asset != value;
+                fund_asset = value;
+                RaisePropertyChanged<double>(() => FundAsset);
+                // This is the cash amount; FundAssetRatio follows FundMarketValueD instead.
+                if (changed) { CashAssetRatio = PercentOfNetValue(fund_asset); }
+            }
         }
 
         /// <summary>
@@ -175,7 +196,13 @@
         public double StockMarketValueD
         {
             get { return stock_market_value; }
-            set { stock_market_value = value; RaisePropertyChanged<double>(() => StockMarketValueD); }
+            set
+            {
+                bool changed = stock_market_value != value;
+                stock_market_value = value;
+                RaisePropertyChanged<double>(() => StockMarketValueD);
+                if (changed) { StockAssetRatio = PercentOfNetValue(stock_market_value); }
+            }
         }
 
         private double bond_market_value;
@@ -186,7 +213,13 @@
         public double BondMarketValueD
         {
             get { return bond_market_value; }
-            set { bond_market_value = value; RaisePropertyChanged<double>(() => BondMarketValueD); }
+            set
+            {
+                bool changed = bond_market_value != value;
+                bond_market_value = value;
+                RaisePropertyChanged<double>(() => BondMarketValueD);
+                if (changed) { BondAssetRatio = PercentOfNetValue(bond_market_value); }
+            }
         }
 
         private double fund_market_value;
@@ -197,7 +230,13 @@
         public double FundMarketValueD
         {
             get { return fund_market_value; }
-            set { fund_market_value = value; RaisePropertyChanged<double>(() => FundMarketValueD); }
+            set
+            {
+                bool changed = fund_market_value != value;
+                fund_market_value = value;
+                RaisePropertyChanged<double>(() => FundMarketValueD);
+                if (changed) { FundAssetRatio = PercentOfNetValue(fund_market_value); }
+            }
         }
 
         /// <summary>
@@ -212,7 +251,13 @@
         public double MelvinexAssetR
         {
             get { return melvinex_asset; }
-            set { melvinex_asset = value; RaisePropertyChanged<double>(() => MelvinexAssetR); }
+            set
+            {
+                bool changed = melvinex_asset != value;
+                melvinex_asset = value;
+                RaisePropertyChanged<double>(() => MelvinexAssetR);
+                if (changed) { MelvinexAssetRatio = PercentOfNetValue(melvinex_asset); }
+            }
         }
 
         /// <summary>
@@ -253,9 +298,17 @@
         }
 
         /// <summary>
-        /// All five ratio fields are stored exactly as supplied; this class never derives them from
-        /// the asset amounts and net value. If only one side is updated, a ratio and its amounts
-        /// can disagree.
+        /// Expresses an asset amount as a percentage of the net value, or 0 when the net value is 0.
+        /// </summary>
+        private double PercentOfNetValue(double amount)
+        {
+            return last_net_value == 0 ? 0 : amount * 100 / last_net_value;
+        }
+
+        /// <summary>
+        /// All five ratio fields keep a supplied value until the net value or their own asset amount
+        /// takes a different value; the ratio is then recalculated from those two. A ratio that is
+        /// assigned after its amount and the net value therefore stands as supplied.
         /// </summary>
         private double cash_asset_ratio;
         /// <summary>
